A preliminary order item keeps its modifiers as a plain list, and nothing helps when the same dish ends up in that list more than once. Picking a dish with amount 2 and later the same dish with amount 3 leaves two lines, and every caller must add them up itself. We want a way to turn such a list into one with a single line per dish and child-modifier flag, amounts summed, in first-seen order. The given lines must stay untouched, lines without a dish must be kept separate, and null entries or overflowing sums must raise an error.

The class describes one modifier line: a dish, a whole-number amount and a flag. It is a plain holder. The header says it is serialized by name and that only Dish checks its input, and the comment in Amount says that any number is kept as given. Nothing here relates one line to another, although a line rarely stands alone: the preliminary product item has a Modifiers property of type List<PreliminaryOrderItemModifier>, whose setter refuses only a null list.

That is where the need comes from. A list puts no limit on repeats, so a screen or plugin that appends a line for each choice can easily produce two lines for one dish. Whether the code that places the order tolerates this is something I would have to check, but even if it does, the caller who wants to show or send one line per dish has to write the loop. The rule for when two lines mean the same thing belongs next to the fields it depends on, so I want it in this class.

The rule itself is short. Two lines can be joined when they have the same dish and the same IsChildModifier value. The flag has to take part, because a joined line can carry only one value for it, and dropping the other would silently change what is ordered. The amount does not take part, since it is the thing being summed. I expose the rule as CanCombineWith, so a caller who is about to append a line can ask the question directly, and the list operation Combine uses the same method rather than a second version of the comparison.

For the dish I use its own Equals. I could compare some identifier instead, but I would be guessing at what IProduct offers, and equality is the product type's decision anyway. The consequence is that two separately loaded copies of a dish are joined only if the concrete type defines equality by value; that still has to be checked for the product objects in use. If it does not, the lines merely stay separate, which is the safe direction to fail in.

I considered a method that adds another line's amount onto the current one. It is smaller, but it changes an object that the caller may still hold in the old list, and running it twice would count amounts twice. Returning a new list of fresh lines avoids both. For this I need a private constructor that copies the three fields. It writes to the fields directly instead of going through Dish, because the default constructor leaves the dish null and the setter rejects null, so a copy of an unfinished line would otherwise throw. One limit follows: the class can be derived from, and the result always contains plain lines, so I say that in the documentation.

Take three lines: dish A with amount 2, dish B with amount 1, dish A with amount 3, all with the flag false. Today the list simply stays at three lines, with A at 2 and again at 3. With Combine the result has two lines, A with 5 and then B with 1, because the joined line keeps the position where its dish first appears. As a second case, take A with amount 1 and the flag false next to A with amount 1 and the flag true. These stay two lines, each with amount 1, both before and after.

The edge cases mostly follow from how permissive the class is. A line without a dish never combines, not even with another such line, because two unfinished lines have nothing in common that I could name; each is copied through. Zero and negative amounts are accepted by the setter, so I sum them as they stand: 2 and -2 for one dish give a line with 0, and I do not drop it, since removing lines is a different decision. The sum is checked, so int.MaxValue plus 1 raises OverflowException instead of wrapping to a negative amount. A null list raises ArgumentNullException and a null entry raises ArgumentException, in keeping with the way this class already refuses null.

Around this, little has to change. The file needs System.Collections.Generic for the list types. The header comment should mention the new ability, and its sentence about Dish should speak of setters, because the new methods check their input too. The remark in Amount gains the fact that summing treats those amounts as given. No property changes its behaviour and no new value is kept in a line, so there is nothing extra to serialize, and callers that never combine see no difference.

Tests should pin down the two examples above, including the order of the result, and confirm that the lines passed in still hold their old amounts afterwards. Beyond that I want one case with two lines lacking a dish, which must come back as two, one with a sum of zero, one that overflows, and one each for a null list and a null entry. An empty list should give an empty list. A test product with value equality would also show that the dish comparison really goes through Equals.

@@ -1,10 +1,12 @@
 /*
  * Describes a modifier line before it is placed in an order: a dish, a whole-number amount and a
- * flag, all serialized by name through ISerializable. Only the Dish setter checks its input,
+ * flag, all serialized by name through ISerializable. Of the setters, only Dish checks its input,
  * rejecting null. The default constructor leaves the dish null, the amount at 0 and the flag
- * false.
+ * false. Combine joins repeated lines with the same dish and flag into one line with the summed
+ * amount.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Brarovo.Front.Api.V4.Data.Assortment;
@@ -28,6 +30,14 @@
         {
         }
 
+        // Writes to the fields directly, so a line whose dish is not set yet can be copied too.
+        private PreliminaryOrderItemModifier(PreliminaryOrderItemModifier source)
+        {
+            dish = source.dish;
+            amount = source.amount;
+            isChildModifier = source.isChildModifier;
+        }
+
         /// <summary>
         /// Dish.
         /// </summary>
@@ -46,7 +56,8 @@
         /// </summary>
         public int Amount
         {
-            // There is no range check, so zero or negative amounts are kept as given.
+            // There is no range check, so zero or negative amounts are kept as given, and Combine
+            // sums them as they are.
             get { return amount; }
             set { amount = value; }
         }
@@ -59,6 +70,43 @@
             get { return isChildModifier; }
             set { isChildModifier = value; }
         }
+
+        #region Combining
+
+        /// <summary>
+        /// Checks whether the other line has the same dish and the same child modifier flag, so that
+        /// both can be given as one line. A line without a dish cannot be combined.
+        /// </summary>
+        public bool CanCombineWith(PreliminaryOrderItemModifier other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            return dish != null && dish.Equals(other.dish) && isChildModifier == other.isChildModifier;
+        }
+
+        /// <summary>
+        /// Joins the lines that can be combined, summing their amounts. The result holds new plain
+        /// lines in the order in which they first appear; the given lines are not changed.
+        /// </summary>
+        public static List<PreliminaryOrderItemModifier> Combine(IEnumerable<PreliminaryOrderItemModifier> modifiers)
+        {
+            if (modifiers == null) throw new ArgumentNullException("modifiers");
+
+            var combined = new List<PreliminaryOrderItemModifier>();
+            foreach (var modifier in modifiers)
+            {
+                if (modifier == null) throw new ArgumentException("The modifiers contain a null entry.", "modifiers");
+
+                var existing = combined.Find(modifier.CanCombineWith);
+                if (existing == null)
+                    combined.Add(new PreliminaryOrderItemModifier(modifier));
+                else
+                    existing.amount = checked(existing.amount + modifier.amount);
+            }
+            return combined;
+        }
+
+        #endregion
 
         #region Serialization
 
